The preset dropdown on the wagon strip lists every saved preset, including the one the strip already shows. Picking that row changes nothing the player can see. The button also goes by the number of presets alone: it stays disabled when the only saved preset differs from the strip, and enabled when every saved preset is identical to it.

The dropdown should offer only presets that differ from the wagons on the strip, in their saved order, and picking a row must load exactly that preset. The button should be usable whenever at least one such preset exists, and disabled otherwise.

ExpandWagonDropdown currently walks the whole of Main.World.train_presets and adds one preview per entry. Nothing in that loop compares an entry with wagon_list, so the preset already on the strip gets a row like any other. Choosing it runs SelectPreset, which hands a copy to the upgrade screen and calls SetItem with a list that looks just like the one being replaced. The player spends a click and a row of limited space on a swap with no visible effect.

The button has a related flaw. Its Enabled flag is set from train_presets.Count > 1, and the method opens with the mirrored check, returning when the count is at most one. Both use the count as a stand-in for the real question, which is whether there is something else to switch to. That only holds if the strip always shows exactly one of the saved presets and all of them are distinct, and nothing in these lines guarantees either.

Take three presets A, B and C with B on the strip. Today the loop builds three previews, and the rows pass 0, 1 and 2 to SelectPreset, with row 1 reloading B. With the new lines GetOtherPresets returns 0 and 2, so there are two previews, A and C. Picking the second row gives ids[1], which is 2, and C is loaded.

Now take a single preset A while the strip holds some other set of wagons. Today 1 > 1 is false, so the button is disabled, and the method would return at its first check anyway. Under the new lines A differs from the strip, the button is enabled, and the dropdown has one row that passes index 0. The opposite case is two identical presets that both equal the strip: today the button is live and offers two pointless rows, and afterwards it is disabled.

The important detail is the index. At present a row's position and the preset's position are the same number, which is why SelectPreset can be passed straight to PopulateEngravingDropdown. As soon as a row is left out, those numbers part. In the A, B, C example the second row would load B, the very preset I am hiding. So I keep the array of saved positions and translate the row through it in the callback. SelectPreset keeps its meaning, an index into the saved presets, and I say so in its summary.

For deciding what counts as the same preset, I use TrainPresetUI.WagonListMatches. The upgrade screen already looks up a saved preset with that function, so the strip and that screen agree on what is equal. Comparing references alone would be too weak: SelectPreset itself sends a copy to the upgrade screen, so equal lists that are different objects clearly occur here. A second comparison written for the dropdown could drift from the existing one.

I did consider keeping the current preset in the list and marking it as selected. The call to PopulateEngravingDropdown has no evident argument for a selected row, and tinting one preview through its color would interfere with the color the strip passes in on purpose. Leaving the row out needs no new look, and the strip directly above the dropdown already shows what is current.

There is also a call to TrainUpgradeUI.GetItemID(wagon_list) whose result is dropped. It might seem the natural source for the row to skip, but a single index cannot cover several identical presets, and I would have to rely on whatever it returns when nothing matches. I leave the call where it is, since whether it has a side effect still has to be checked, and I build the set of rows independently.

The enabled flag is evaluated in OnUpdate, so the check behind it should be light. HasOtherPreset allocates nothing and stops at the first preset that differs, which in ordinary play is probably the first or second one. GetOtherPresets does build an array, but only when the button is pressed. Both go through IsShown, so the button state and the contents of the dropdown cannot disagree about which presets count. IsShown also treats a strip with no list yet as showing none of the presets, because the update handler is attached in the constructor path and may run before any list is set.

The array is a snapshot taken when the dropdown opens. If the strip changes while it is open, the rows keep their original presets and each still loads the one it pictures, as long as the saved presets themselves have not moved. If a preset is deleted or inserted in the meantime the stored positions can go stale, but that weakness exists today too, because the row number is used directly as an index. I do not widen or narrow it here.

The toggle stays as it is: when there is something to offer, pressing the button while the dropdown is open still removes it through RemoveNestedControlsByParent and ends the method. The row limit computed from the space below the panel is also left alone. One new situation is a dropdown with a single row, which the old count check ruled out. The dropdown helper receives an array and a maximum, so one entry is probably fine, but it deserves a look on screen.

Tests should pin the mapping first: with B shown among A, B and C, the offered positions are 0 and 2, and the second row loads C. Next come the button states: no presets gives disabled, one equal preset gives disabled, one differing preset gives enabled, and two presets both equal to the strip give disabled. A last case should use an equal copy instead of the stored object, to show that the comparison looks at content and not at identity. The header comment describes the dropdown as swapping in a saved preset, so I bring it in line with the narrower offer.

@@ -5,7 +5,8 @@
  * closes itself when its depot closes. TrainPresetWagons is a horizontal strip of wagon sprites
  * for a WagonList. It keeps its sprite array in step with the list, index for index, so each flip,
  * duplicate, remove or lock edits both. Holding the right mouse button drags the strip, and an
- * optional dropdown swaps in a saved preset.
+ * optional dropdown offers the saved presets that differ from the strip and swaps in the chosen
+ * one.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
@@ -410,39 +411,74 @@
             button_dropdown.OnMouseLeave += () => main_panel.Graphics = GraphicsCollection.Panel_engraving;
             button_dropdown.OnButtonPress += ExpandWagonDropdown;
             button_dropdown.OnMouseStillTime += () => GetExpandTooltip(button_dropdown);
-            // The button is enabled only when there is more than one preset to choose from.
-            button_dropdown.OnUpdate += () => button_dropdown.Enabled = Main.World.train_presets.Count > 1;
+            // The button is enabled only when some saved preset differs from what the strip shows.
+            button_dropdown.OnUpdate += () => button_dropdown.Enabled = HasOtherPreset();
         }
         void ExpandWagonDropdown()
         {
-            // With one or no presets there is nothing to switch to. If a dropdown from this panel
-            // is already open, removing it closes it and the method ends, so the button acts as a
-            // toggle.
-            if (Main.World.train_presets.Count <= 1) return;
+            // When no preset differs from the strip there is nothing to switch to. If a dropdown
+            // from this panel is already open, removing it closes it and the method ends, so the
+            // button acts as a toggle.
+            int[] ids = GetOtherPresets();
+            if (ids.Length == 0) return;
             if (Main.ui.RemoveNestedControlsByParent(main_panel)) return;
 
-            STVisual.Utility.GrowArray<IControl> previews = new STVisual.Utility.GrowArray<IControl>(Main.World.train_presets.Count);
+            STVisual.Utility.GrowArray<IControl> previews = new STVisual.Utility.GrowArray<IControl>(ids.Length);
             TrainUpgradeUI.GetItemID(wagon_list);
-            for (int i = 0; i < Main.World.train_presets.Count; i++)
+            for (int i = 0; i < ids.Length; i++)
             {
-                previews.Add(TrainDepotUI.GetWagons(Main.World.train_presets[i], color, 1100000, null));
+                previews.Add(TrainDepotUI.GetWagons(Main.World.train_presets[ids[i]], color, 1100000, null));
             }
             ContentSize bounds = main_panel.GetRectangleGlobal().global;
             // Counts how many 100 px rows fit below the panel. With a back buffer 1080 high and
             // the panel ending at y 680, (1080 - 680) / 100 gives 4.
             int max_count = (int)((Main.graphics.PreferredBackBufferHeight - bounds.y - bounds.height) / 100);
-            PopulateEngravingDropdown(previews.ToArray(), main_panel, SelectPreset, () => ((Image)button_dropdown.Content).Graphics = GraphicsCollection.Icon_down, max_count, 100, false);
+            // Rows are numbered without the presets left out, so a row is translated back to its
+            // saved position. With ids {0, 2}, row 1 selects preset 2.
+            PopulateEngravingDropdown(previews.ToArray(), main_panel, row => SelectPreset(ids[row]), () => ((Image)button_dropdown.Content).Graphics = GraphicsCollection.Icon_down, max_count, 100, false);
             ((Image)button_dropdown.Content).Graphics = GraphicsCollection.Icon_up;
         }
         /// <summary>
         /// The upgrade UI receives a copy of the preset, while the strip shows the stored preset
-        /// itself. The color is reapplied because SetItem creates fresh sprites.
+        /// itself. The color is reapplied because SetItem creates fresh sprites. The id is the
+        /// position among the saved presets, not the row in the dropdown.
         /// </summary>
         void SelectPreset(int id)
         {
             TrainUpgradeUI.UpdateItem(Main.World.train_presets[id].Copy());
             SetItem(Main.World.train_presets[id]);
             SetColor(color);
+        }
+        /// <summary>
+        /// Compares by content, so an equal copy of a preset counts as shown. Before any list is
+        /// set the strip shows none of the presets.
+        /// </summary>
+        bool IsShown(WagonList preset)
+        {
+            return wagon_list != null && TrainPresetUI.WagonListMatches(wagon_list, preset);
+        }
+        /// <summary>
+        /// Runs every frame for the dropdown button, so it stops at the first preset that differs
+        /// and allocates nothing.
+        /// </summary>
+        bool HasOtherPreset()
+        {
+            for (int i = 0; i < Main.World.train_presets.Count; i++)
+                if (!IsShown(Main.World.train_presets[i])) return true;
+            return false;
+        }
+        /// <summary>
+        /// Positions of the saved presets that differ from the strip, in saved order. With presets
+        /// A, B and C and B on the strip, this gives 0 and 2.
+        /// </summary>
+        int[] GetOtherPresets()
+        {
+            int[] ids = new int[Main.World.train_presets.Count];
+            int count = 0;
+            for (int i = 0; i < ids.Length; i++)
+                if (!IsShown(Main.World.train_presets[i])) ids[count++] = i;
+            Array.Resize(ref ids, count);
+            return ids;
         }
         void GetExpandTooltip(IControl parent)
         {
